The dashboard container panel always reserves room for its header strip. A dashboard that contributes no header items still gets an empty band above its body, and a host or derived panel that wants the dashboard to use the full height has no way to hide the strip. Please make the strip, and the small gap beneath it, take up no space when there are no header items, and reappear when items arrive. Also add a public `ShowHeader` setting, on by default, that hides the strip even when it has items and can be switched at any time.

The panel places its header in row 0 and the dashboard body in row 1 of a grid. The comment there says that row 0 sizes to the header, and nothing in these lines ever varies the header's visibility. The body is created with a fixed top margin of 2, so the gap between the two is also permanent. As a result, the strip and the gap are both present whether the header holds five filters or nothing at all.

Header items come only from dashboards that implement `IHeaderDashboard`, as the comment at the top says. For any other dashboard both stack panels stay empty for the panel's whole life, and the user sees an unused band over the content. The same happens to a header dashboard whose left and right elements are both empty at some moment. Separately, a host that embeds a dashboard in a tight space may not want the filters showing even when they exist, and the header is only a local in the constructor, so a derived class cannot reach it.

I handle both needs with a single rule: the strip is visible when `ShowHeader` is true and at least one of the two rows has a child. `UpdateHeaderVisibility` computes that from the live `Children.Count` values instead of remembering a separate flag, so it cannot drift from what is actually in the rows. It needs the border and the body after construction, so both become private fields. The visibility has to be `Collapsed` and not `Hidden`, because a hidden element still takes part in measurement and row 0 would keep its height.

The alternative the code suggests is to test for `IHeaderDashboard` once and build the header only in that case. That would cover dashboards with no header at all, but not one whose header empties and refills through `HeaderChanged`, and it would give callers nothing to switch. Another option is to drop the items when the header is switched off, but then switching it back on would need another refill from the dashboard. Collapsing the border leaves the items in place, so their state should survive the toggle.

Two examples show the difference. With no items in either row, the strip is drawn today and the body has a top margin of 2; under the new rule the count test is false, the border is `Collapsed` and the margin is 0. With three items on the left and none on the right, the strip is `Visible` and the margin is 2, exactly as now. If `ShowHeader` is then set to false, the border collapses and the margin becomes 0 while the three items remain in `HeaderItemsLeft`; setting it back to true restores both values.

Ordering matters in the constructor. The first call comes right after the fields are assigned, when both rows are still empty, so the strip starts collapsed; a dashboard that never supplies items simply stays that way. `RefreshHeader` repeats the evaluation after its second loop, once both rows are filled, so the strip appears or disappears with each rebuild. The backing field starts as true through its initializer, so that first call already sees the default. A rebuild that arrives while `ShowHeader` is false updates the items but leaves the strip hidden.

`CompletedFormsPanel` and `EquipmentMaintenancePanel` both derive from this class with no constructor arguments, and that keeps working because the setting is optional. What they may notice is the empty band disappearing if their dashboards supply no items, which is the point. One limit I accept: an item that is present but itself collapsed still counts, since the rule looks at children and not at their visibility.

A test should pin down the four combinations of setting and item presence, checking the border's visibility and the body's top margin in each. It should also raise `HeaderChanged` from empty to filled and back, and once more while `ShowHeader` is false, then turn the setting on and expect the latest items. These are WPF controls, so the test needs an STA thread.

@@ -2,6 +2,7 @@
  * Hosts a TDashboard as a standalone panel: it creates the dashboard, loads its properties from
  * per-user configuration, and builds a framed view with a header row above the dashboard body.
  * Header items come from IHeaderDashboard dashboards and are rebuilt whenever the header changes.
+ * The header row takes no space while it has no items or while ShowHeader is false.
  * Most ICorePanel members simply forward to the dashboard. On Shutdown the dashboard decides
  * whether to cancel, and the properties are saved back to user configuration only when it does
  * not.
@@ -57,11 +58,17 @@
                     }
                 }
             };
-            var body = new ContentControl() { Margin = new System.Windows.Thickness(0,2,0,0), Content = Dashboard };
+            var body = new ContentControl() { Content = Dashboard };
             // Row 0 sizes to the header and row 1 takes all remaining height, so the dashboard
             // body stretches while the header stays compact.
             Grid.SetRow(header, 0);
             Grid.SetRow(body, 1);
+
+            // Both rows are still empty here, so the header starts collapsed and only appears
+            // once RefreshHeader has put items in it.
+            HeaderBorder = header;
+            DashboardBody = body;
+            UpdateHeaderVisibility();
 
             var content = new Border
             {
@@ -92,6 +99,38 @@
         
         StackPanel HeaderItemsRight;
         StackPanel HeaderItemsLeft;
+        Border HeaderBorder;
+        ContentControl DashboardBody;
+
+        private bool showHeader = true;
+
+        /// <summary>
+        /// Whether the header may be shown above the dashboard; true by default. Turning it off
+        /// keeps the header items in place, so turning it on again brings them straight back.
+        /// A header without items stays hidden either way.
+        /// </summary>
+        public bool ShowHeader
+        {
+            get => showHeader;
+            set
+            {
+                showHeader = value;
+                UpdateHeaderVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Collapses the header, and the gap between it and the body, unless it is wanted and has
+        /// at least one item.
+        /// </summary>
+        private void UpdateHeaderVisibility()
+        {
+            var hasItems = HeaderItemsLeft.Children.Count > 0 || HeaderItemsRight.Children.Count > 0;
+            var visible = showHeader && hasItems;
+
+            HeaderBorder.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            DashboardBody.Margin = new System.Windows.Thickness(0, visible ? 2 : 0, 0, 0);
+        }
         
         /// <summary>
         /// Empties both header rows, then refills them from the header's current left and right
@@ -113,6 +152,8 @@
             {
                 HeaderItemsRight.Children.Add(item);
             }
+
+            UpdateHeaderVisibility();
         }
 
         private void Header_HeaderChanged(DashboardHeader header)
